The initial launch funnel only reports how many seconds passed since the previous funnel step. To see how far into a first session a player is when they reach a step, analysts have to add up the gaps across steps themselves. That breaks as soon as a step is skipped or arrives out of order. Each funnel event should also carry the total seconds elapsed since funnel timing began.

Today SendAppEventInitialLaunchFunnel keeps one clock, timeLastStep. The constructor sets it, and every timed step reads it and then resets it to now. The event then carries TIME_ELAPSED_SINCE_LAST_STEP_IN_SECONDS as a whole number, and the same value as a float becomes the sum value. Those gaps only add up to a position in the session if every earlier step was logged and nothing was dropped along the way. The method is selective about what it logs. It returns early outside the first install and first session, and it returns early for steps already in pastStep. Steps 97, 98 and 99 repeat freely, and each repeat resets the clock. So a single event cannot say how long the player has been in the funnel.

I want a second timestamp that is fixed once and never reset. Its value would be the moment the first step is measured from, which is when the manager is constructed. I store it in its own private field and assign it in the constructor from the value just written into timeLastStep, so both clocks start at the same instant. I considered deriving the total by summing the deltas into a running float on the instance. But that would duplicate state the clock already gives for free. Subtracting a fixed start time is simpler and always consistent.

The new key is TIME_ELAPSED_SINCE_FUNNEL_START_IN_SECONDS. I compute it after the if/else that handles the per-step time, so it is filled for every event that gets that far, including the branch that forces the step delta to 0. Like the delta, it is clamped at zero with Mathf.Max in case the clock moves backwards, and it is sent as an int. The sum value stays the per-step elapsed time. Existing dashboards built on the event value see no change, and no existing key is renamed or removed. Steps dropped by the first-session checks or by the duplicate guard return before this point, so they neither send nor affect anything.

An example: the manager is created at 10:00:00.0, the previous funnel step was at 10:01:00.0, and a new step arrives at 10:01:30.7. Today the event has TIME_ELAPSED_SINCE_LAST_STEP_IN_SECONDS = 30 and a sum value of 30.7, and nothing else about timing. Afterwards it has the same two values plus TIME_ELAPSED_SINCE_FUNNEL_START_IN_SECONDS = 90. A repeated "98. Game Started" a minute later gets a delta of about 60 and a total of about 150.

A test should pin down three things. The total keeps growing across steps while the delta resets. The total comes out as 0 rather than negative if the system time moves back. The value is present on the repeatable 97/98/99 steps as well as on the once-only steps.

@@ -196,6 +196,12 @@
 	private System.DateTime timeLastStep;
 
 	/// <summary>
+	/// Holds the time funnel timing began. It is set once at construction and never reset, so each
+	/// funnel step can report its total distance from the start as well as from the previous step.
+	/// </summary>
+	private System.DateTime timeFunnelStart;
+
+	/// <summary>
 	/// Labels of funnel steps already logged. The list is held only in memory on this instance.
 	/// </summary>
 	public List<string> pastStep;
@@ -203,6 +209,8 @@
 	public AppEventManager()
 	{
 		timeLastStep = DateTime.Now;
+		// Both clocks start at the same instant.
+		timeFunnelStart = timeLastStep;
 		pastStep = new List<string>();
 	}
 
@@ -413,6 +421,12 @@
 			timeElapsedSinceLastStep = Mathf.Max(0, elapsedTime);
 		}
 
+		// Total seconds since funnel timing began, clamped at zero like the step time. This clock
+		// is never reset, so with the start at 10:00:00.0 and now 10:01:30.7 the dictionary gets
+		// 90 whatever the previous step was. The sum value stays the per-step time.
+		var elapsedSinceFunnelStart = Mathf.Max(0, (float)(System.DateTime.Now - timeFunnelStart).TotalSeconds);
+		dicParam["TIME_ELAPSED_SINCE_FUNNEL_START_IN_SECONDS"] = (int)elapsedSinceFunnelStart;
+
 
 		AppEventCommonParameters.SetParam(dicParam, AppEventCommonParam.ParamType.PLATFORM);
 		AppEventCommonParameters.SetParam(dicParam, AppEventCommonParam.ParamType.PLAYER_ID);
